The three buttons on the main window handle failures and long work differently. An install or revert that throws is reported in a message box, but a customization check that throws is rethrown straight out of the click handler. Extraction has no wait popup and no error handling at all. While any of these operations runs, the buttons stay clickable and the cursor gives no sign of work. Every button should behave the same way: show a wait popup and a busy cursor, block the other actions until the work ends, and report any failure in a message box that leaves the window open.

Today each click handler manages its own popup and its own errors, and the three handlers do this in three different ways. HotfixBtn declares a `Form popUp`, shows a WaitPopup, calls `Refresh` so the popup paints before the blocking call, and catches every exception. In the catch it hides the popup and shows `ex.Message` under the title "Hotfix Task Aborted". Disposal happens later, guarded by a null check. CustomOnlyBtn shows its popup outside any try. When CheckCustomization throws, it disposes the popup and uses `throw;`, so the exception leaves the click handler. ExtractBtn calls `FileManager.ExtractResources()` with no popup and no try, and its own comment says a failure propagates out of the handler.

An exception that escapes a WinForms click handler does not produce a friendly message. The user gets the framework's unhandled-exception dialog or the process ends, depending on how the application is configured. HotfixBtn already shows the intended behaviour: warn the user, keep the window open, and let them try again. The other two buttons should do the same. It also matters that no button disables anything while the work runs. The popup is modeless and the main form stays enabled. If the work pumps messages, for example by raising a dialog of its own, the user could start a second operation on top of the first. Whether any of the called code does that still has to be checked, but the window should not depend on it never happening.

A second possible fix is to copy HotfixBtn's try/catch into the other two handlers. That would triple the popup bookkeeping: the null checks, the hide before the message box, and a dispose path that has to be right on success, cancel and failure. I would rather have one private helper own that sequence. It takes the popup text, the title for the failure message box and an `Action` to run, and returns whether the action finished. Each handler then decides only what to run and what to say on success.

The helper creates the WaitPopup, disables the three buttons and sets the form's `Cursor` to `Cursors.WaitCursor`. It then shows and refreshes the popup and runs the action. On success it hides the popup and returns true. On an exception it hides the popup and resets the cursor before showing `ex.Message` with the given title, then returns false. Hiding first keeps the popup from covering the error, as the existing HotfixBtn comment requires. A finally block disposes the popup, resets the cursor and re-enables the buttons on every path. That replaces the scattered `if (popUp != null)` disposal. The `Refresh` call stays, and so does the comment explaining that the blocking work would otherwise leave the popup unpainted.

Running the work on a background thread is another option, and it would keep the window responsive. I am not taking it. Hotfix, FileManager and CustomizationChecker are all called on the UI thread today, and I do not know whether any of them touches UI state or depends on that thread. The FileManager code probably starts threads of its own. Moving the calls would be a separate and riskier change. Disabling the buttons and showing a busy cursor covers the user-facing gap without changing which thread does the work.

The actions are passed as lambdas, `() => hf.Install(false)`, `() => hf.Uninstall()`, `() => FileManager.ExtractResources()` and one that calls CheckCustomization. I do not pass method groups. A lambda whose body is an invocation converts to `Action` even if the method returns a value, so the code does not depend on the return types of methods defined elsewhere.

In HotfixBtn, the branch on `FileManager.BackupExists()`, the creation-time lookup on `FileManager.BACKUP_PATH` and the OK/Cancel warning all stay inside the outer try. A failure in those steps is still shown under "Hotfix Task Aborted", as it is now. The install and the revert each go through the helper with the same popup texts and the same abort title as before. The success message boxes ("Hotfix Complete" and "Revert Complete") appear only when the helper returns true. Because the helper has already reported the failure itself, no exception reaches the outer catch from those calls, so nothing is reported twice. The outer catch no longer has a popup to hide. I will rewrite its comment to say it covers failures outside the install or revert itself. ShowHideRevert still runs at the end on every path, so the button label keeps following whether a backup exists.

CustomOnlyBtn now returns early when the helper returns false, and this matters more than it first appears. The result is read from the static `CustomizationChecker.custom` flag, not from a return value. If the handler went on after a failed check, it could show "Customizations Found" or "No Customizations Found" from whatever state the flag held before. With the early return, a failed check shows only its error, titled "Customization Check Aborted". A completed check shows the same two messages as today. The old comment about rethrowing becomes false, so I replace it with one that explains the early return.

ExtractBtn gets a popup reading "The file extraction is currently running..." and a failure title of "Extraction Aborted". Its success message, naming `Application.StartupPath + "\\Hotfixes."`, is unchanged and appears only after a successful extraction. Its comment saying that failures propagate goes away, since that is no longer true.

Some cases need a check. If the user cancels the revert warning, the helper is never called, so the buttons and cursor are left alone and the handler falls straight through to ShowHideRevert, as today. If the action throws, the finally block still runs after the error message box closes, so the buttons come back enabled and the window is usable again. I reset the cursor in the catch as well as in the finally so the message box is not shown under a wait cursor. The success message boxes are shown after the helper returns, so by then the popup is disposed and the buttons are enabled again. In the old HotfixBtn the popup was only hidden at that point and disposed after the message box closed.

Take a customization check in which `FileManager.ListAllRealmPaths(false)` throws, say with an UnauthorizedAccessException. Today the popup is disposed and the exception escapes CustomOnlyBtn, and the message box code after the catch never runs. With the new lines, the popup is hidden and that exception's message is shown under "Customization Check Aborted". The handler then returns, and all three buttons are enabled again. A second example is an extraction that throws an IOException. Today it escapes ExtractBtn with no message box. With the new lines, the user sees its message under "Extraction Aborted" and the "Extraction Complete" box is skipped.

An install that succeeds looks almost the same to the user as before: the same popup text, then "The hotfix installation has completed successfully" under "Hotfix Complete", then the label changes through ShowHideRevert. The only visible differences are the busy cursor and the disabled buttons while the install runs. The same holds for a successful revert.

Callers outside the form are not affected. Program constructs `new Start()` and runs it, and the tests construct a Start inside a using block. The constructor, InitializeComponent, the field names and the button names all stay as they are. The new helpers are private.

A test should pin down that the buttons are enabled again after both a successful and a failing action. It should also check that a failing customization check does not produce either result message box. Both need a way to substitute the work or intercept the message boxes, which probably has to be arranged in the test project. The header comment and the class summary also need updating. The header currently says each handler calls the services directly and shows the popup only for "long work", and it should instead describe the shared run-and-report path that all three buttons now use.

@@ -1,7 +1,9 @@
 /*
- * Window that runs the hotfix from buttons. Each handler calls Hotfix, FileManager or
- * CustomizationChecker directly on the UI thread, shows a WaitPopup during long work and reports
- * the outcome in a message box. The first button's label is worked out from
+ * Window that runs the hotfix from buttons. Each handler hands its work to RunTask, which calls
+ * Hotfix, FileManager or CustomizationChecker on the UI thread while a WaitPopup is shown, the
+ * wait cursor is set and the buttons are disabled. Any failure is reported in a message box
+ * instead of escaping the click handler, and a successful outcome is reported by the handler
+ * itself. The first button's label is worked out from
  * FileManager.BackupExists when the form loads and after every install or revert attempt, so it
  * names the action HotfixBtn will choose on the next click.
  */
@@ -13,6 +15,7 @@
     /// <summary>
     /// Main window. The first button installs the hotfix when no backup exists and reverts from
     /// the backup otherwise; the others check for customizations and extract the hotfix files.
+    /// Every button reports a failure in a message box and leaves the window open for another try.
     /// </summary>
     public class Start : Form
     {
@@ -37,24 +40,19 @@
             ShowHideRevert();
         }
 
-        //Install the hotfix
+        //Install the hotfix, or revert it from the backup if one exists
         private void HotfixBtn(object sender, EventArgs e)
         {
-            Form popUp = null;
             try
             {
                 if (!FileManager.BackupExists()) //If unclosed hotfix doesnt exist, hotfix is installed
                 {
-                    popUp = new WaitPopup("The Hotfix installation is currently running...");
-                    popUp.Show();
-                    // Refresh paints the popup at once, because the install that follows blocks
-                    // the UI thread and no paint messages are handled until it returns.
-                    popUp.Refresh();
-                    hf.Install(false); //Install the hotfix.
-                    popUp.Hide();
-
-                    MessageBox.Show("The hotfix installation has completed successfully",
-                            "Hotfix Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (RunTask("The Hotfix installation is currently running...", "Hotfix Task Aborted",
+                        () => hf.Install(false))) //Install the hotfix.
+                    {
+                        MessageBox.Show("The hotfix installation has completed successfully",
+                                "Hotfix Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
                 else //Otherwise unclosed hotfix exists
                 {
@@ -69,28 +67,21 @@
                         "\nContact NorsaNo technical support for further assistance." +
                         "\n\nClick OK revert the configuration files from backup, or Cancel to abort this operation.", "WARNING", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.OK)
                     {
-                       popUp = new WaitPopup("The Hotfix uninstallation is currently running...");
-                       popUp.Show();
-                       popUp.Refresh();
-                       hf.Uninstall(); //Revert the hotfix
-                       popUp.Hide();
-
-                       MessageBox.Show("All the backup files have been reverted to their respective locations successfully", 
-                           "Revert Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                       if (RunTask("The Hotfix uninstallation is currently running...", "Hotfix Task Aborted",
+                           () => hf.Uninstall())) //Revert the hotfix
+                       {
+                           MessageBox.Show("All the backup files have been reverted to their respective locations successfully",
+                               "Revert Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                       }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // On failure the popup is hidden before the error message, so it does not cover
-                // it, and the window stays open for another attempt.
-                if (popUp != null)
-                    popUp.Hide();
+                // Failures outside the install or revert itself, such as checking for or reading
+                // the backup folder, are reported the same way and leave the window open.
                 MessageBox.Show(ex.Message, "Hotfix Task Aborted", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
-
-            if (popUp != null) 
-                popUp.Dispose();
 
             // Runs after success, cancel or failure alike, so the button text matches whether a
             // backup now exists, even after a partly completed install or revert.
@@ -99,21 +90,13 @@
 
         private void CustomOnlyBtn(object sender, EventArgs e)
         {
-            WaitPopup popUp = new WaitPopup("The Customization Check is currently running...");
-            popUp.Show();
-            popUp.Refresh();
-            try
-            {
-                CustomizationChecker.CheckCustomization(FileManager.GetIdpVer(false), FileManager.ListAllRealmPaths(false));
-            }
-            catch
-            {
-                // If the check throws, the popup is closed and the exception is rethrown out of
-                // this click handler instead of being shown in a message box.
-                popUp.Dispose();
-                throw;
-            }
-            popUp.Hide();
+            // A failed check is reported by RunTask and the handler stops there, so the result
+            // below is never read from a check that did not finish.
+            if (!RunTask("The Customization Check is currently running...", "Customization Check Aborted",
+                () => CustomizationChecker.CheckCustomization(FileManager.GetIdpVer(false), FileManager.ListAllRealmPaths(false))))
+            {
+                return;
+            }
 
             // The result is read from the static CustomizationChecker.custom flag after
             // CheckCustomization returns, not from a return value.
@@ -127,18 +110,67 @@
                 MessageBox.Show("All files on the appliance are standard. The hotfix can safely be installed.", 
                     "No Customizations Found", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            popUp.Dispose();
         }
 
         //Extracts the files to the extraction location
         private void ExtractBtn(object sender, EventArgs e)
         {
-            // Extraction has no popup and no exception handling, so a failure here propagates out
-            // of the click handler.
-            FileManager.ExtractResources();
+            if (!RunTask("The file extraction is currently running...", "Extraction Aborted",
+                () => FileManager.ExtractResources()))
+            {
+                return;
+            }
 
             MessageBox.Show("All hotfix files can now be found at " + Application.StartupPath + "\\Hotfixes.",
                 "Extraction Complete", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Runs one long operation while a WaitPopup showing popupText is on screen, the wait
+        /// cursor is set and the buttons are disabled. Any exception is shown in a message box
+        /// titled abortTitle after the popup has been hidden, so the popup does not cover it.
+        /// Returns true only if the operation completed without throwing.
+        /// </summary>
+        private bool RunTask(string popupText, string abortTitle, Action work)
+        {
+            WaitPopup popUp = new WaitPopup(popupText);
+            SetButtonsEnabled(false);
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                popUp.Show();
+                // Refresh paints the popup at once, because the work that follows blocks
+                // the UI thread and no paint messages are handled until it returns.
+                popUp.Refresh();
+                work();
+                popUp.Hide();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                popUp.Hide();
+                Cursor = Cursors.Default;
+                MessageBox.Show(ex.Message, abortTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            finally
+            {
+                // Runs after success and failure alike, so the window is always usable again.
+                popUp.Dispose();
+                Cursor = Cursors.Default;
+                SetButtonsEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables all three action buttons together, so no second operation can be
+        /// started while one is running.
+        /// </summary>
+        private void SetButtonsEnabled(bool enabled)
+        {
+            HotfixButton.Enabled = enabled;
+            CustomOnlyButton.Enabled = enabled;
+            ExtractButton.Enabled = enabled;
         }
 
         /// <summary>
